When a picture contains several people, the gallery hands back faces in whatever order the detector reports them, and asking for a single face yields the first of those. A small bystander in the background can therefore be picked over the person the photo is about, then enrolled or searched for.

Callers should be able to ask a gallery, on creation or later, for the largest faces first, with that choice also deciding which single face they get. Equally large faces keep the detector's order. An ordering that is not on offer is refused. Galleries that ask for nothing behave as today.

The detection path ends in one statement: ExtractFaceData for a file name returns exactly what progenyWrapper.DetectFaces gives it. Nothing looks at the array on the way out, so its order is whatever the detector chooses. ExtractFirstFaceData then takes element 0 when the array has at least one entry, and its comment says openly that any further faces are discarded. Those two facts together are the weakness: the choice of face is an accident of detection order.

Take a picture where the detector reports a bystander first, with a crop of 60 by 60, and the main subject second, with a crop of 220 by 240. Under the present lines ExtractFaceData returns bystander, subject, and ExtractFirstFaceData returns the bystander. The caller gets a perfectly valid face with no hint that a much bigger one was dropped. With the new ordering switched on, the areas are 3600 and 52800, so the array becomes subject, bystander, and the single-face method returns the subject.

I could put the choice only in ExtractFirstFaceData, since that is where a face is thrown away. But a caller of ExtractFaceData who wants the main face would then have to repeat the same measuring, and the two methods could disagree about which face comes first. If the array is ordered where it leaves the wrapper, element 0 is already the right one and ExtractFirstFaceData needs no logic of its own, only an honest comment. So I order at the source.

Size has to come from something this class already relies on. I know of no position or bounding box on IFaceData that I could count on, but GetFaceImage gives the crop that searches use, and width times height of that crop is a reasonable measure. One thing still has to be checked: whether the crop keeps the proportions of the face in the picture. If it is scaled to a fixed size, all areas are equal and the tie rule leaves the detector's order alone, so the option would then be useless but harmless.

The option is a small enum with two values, AsDetected and LargestFirst, rather than a boolean. A boolean constructor argument would collide with the protected constructor that already takes a bool meaning whether to create the wrapper; two bool signatures cannot coexist, and reusing that one would be a trap. An enum also reads clearly at the call site. I nest it in the class so that it does not add a general name to the namespace.

Existing callers must see no difference. The field starts as AsDetected, and in that mode the helper returns the very array it was given, without measuring anything. The parameterless constructor and the protected one keep their signatures. ProgenyFaceGalleryLoader derives from this class and calls InitWrapper itself, so both that method and the overridable members stay as they are; it inherits the property and can set it whenever it likes.

That last point touches the header comment, which says InitWrapper must happen before any other member is used. The new property only stores a value and never reaches the wrapper, so a subclass may set it earlier. The sentence would become false, and I word it to make the exception explicit and add a line on what the setting does.

I want the setting available both on construction and afterwards. The constructor form suits code that creates the gallery and then holds it through IFaceGallery, where a property of the concrete class is out of reach. The property suits subclasses and anyone who wants to change it between pictures. The constructor assigns through the property before it creates the wrapper, so a bad value fails before any engine work begins.

A C# enum can hold any integer through a cast. If an undefined value got through, the helper would treat everything other than AsDetected as largest first, which is a silent guess. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous setting in place because the assignment comes after the check.

Sorting needs some care. Array.Sort is not stable, so two faces of the same area could swap places from one array to another, and the single-face result would look arbitrary again. I sort an array of positions instead of the faces, comparing areas in descending order first and original positions second. No two positions are equal, so the result is fully determined. LINQ's OrderByDescending would be stable and shorter, but it needs another assembly that I would have to confirm the project references, and the position array is only a few lines.

Crops can be missing. The measuring helper counts null face data, or a face whose GetFaceImage returns null, as area zero, which places it after every face that does have a crop while still keeping it in the result. Suppose four faces come back with areas 3600, none, 3600 and 10000. The new order of original positions is 3, 0, 2, 1: the largest, the two equal ones as detected, then the face without a crop. The number of faces never changes; dropping some would be a different feature.

Each crop is a disposable image, so the measuring helper holds it in a using block and keeps only the number. C# accepts a null resource in using, so the null test can sit inside the block. The area is computed as a long, because multiplying two int dimensions could overflow for an extreme size. The cost is one crop per face, paid only when the option is on and there are at least two faces; with none or one there is nothing to order and the helper returns early.

The call sits inside the existing try, so the in-memory copy of the picture is still disposed in finally, even if producing a crop throws. Such an exception goes to the caller unchanged, as one from DetectFaces does today. I prefer that to quietly falling back to detector order, since the caller asked explicitly for the largest face and would otherwise get the wrong one without knowing.

A test should pin down the default first: the same faces in the same order as the detector reports, and the first of them from the single-face method. Then, with LargestFirst, a picture with a small and a large face should give the large one at index 0 and from ExtractFirstFaceData, with the same count as before. Two faces of equal size should keep their order, and an undefined value should be refused by both the constructor and the property. Since the class creates its wrapper itself, these probably have to run against the real engine with prepared pictures.

@@ -4,7 +4,9 @@
  * plus an in-memory copy. Entries are enrolled and removed by index in the wrapper, and searches
  * pass face crops taken from face data. The public constructor creates the wrapper. The protected
  * constructor lets a subclass create it later by calling InitWrapper, which must happen before any
- * other member is used.
+ * other member except DetectionOrder is used. DetectionOrder decides whether detected faces are
+ * returned as the detector reports them or with the largest face first; it only affects
+ * detection, never the order of enrolled entries or of search results.
  */
 using Alravik.FRInterfaces;
 using GalnoBex.Logging;
@@ -18,10 +20,38 @@
 {
     public class ProgenyFaceGallery : IFaceGallery, IFaceGalleryFromFile, IFaceGalleryMultiFind, IDisposable
     {
+		/// <summary>
+		/// The orders in which detected faces can be returned.
+		/// </summary>
+		public enum FaceOrder
+		{
+			/// <summary>
+			/// Faces stay in the order reported by the detector.
+			/// </summary>
+			AsDetected,
+
+			/// <summary>
+			/// Faces are sorted by the area of their face crop, largest first. Faces of equal
+			/// area stay in the order reported by the detector.
+			/// </summary>
+			LargestFirst
+		}
+
 		ProgenyWrapper progenyWrapper;
+		FaceOrder detectionOrder = FaceOrder.AsDetected;
 
 		public ProgenyFaceGallery()
 		{
+			InitWrapper();
+		}
+
+		/// <summary>
+		/// Creates the gallery with the given order for detected faces. The order is checked
+		/// before the wrapper is created.
+		/// </summary>
+		public ProgenyFaceGallery(FaceOrder detectionOrder)
+		{
+			DetectionOrder = detectionOrder;
 			InitWrapper();
 		}
 
@@ -42,6 +72,28 @@
 			progenyWrapper = new ProgenyWrapper();
 		}
 
+		/// <summary>
+		/// The order in which detected faces are returned, AsDetected unless set otherwise. It
+		/// also decides which face ExtractFirstFaceData picks. It can be changed at any time, even
+		/// before InitWrapper is called, and applies to the detections that follow.
+		/// </summary>
+		public FaceOrder DetectionOrder
+		{
+			get
+			{
+				return detectionOrder;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(FaceOrder), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				detectionOrder = value;
+			}
+		}
+
         #region IFaceGallery Members
 		public IFaceData[] ExtractFaceData(Image image)
 		{
@@ -60,6 +112,10 @@
             }
 		}
 
+		/// <summary>
+		/// Returns every face detected in the file, in the order given by DetectionOrder. The
+		/// overload that takes an Image ends up here as well, so both return the same order.
+		/// </summary>
 		public IFaceData[] ExtractFaceData(string imageFileName)
 		{
             Image img = null;
@@ -73,7 +129,7 @@
 
             try
             {
-                return progenyWrapper.DetectFaces(imageFileName, img);
+                return ApplyDetectionOrder(progenyWrapper.DetectFaces(imageFileName, img));
             }
             finally
             {
@@ -82,11 +138,13 @@
 		}
 
         /// <summary>
-        /// Returns the first face found, or null when none is detected; any further faces are
-        /// discarded.
+        /// Returns the first face in the order given by DetectionOrder, or null when none is
+        /// detected; any further faces are discarded. With LargestFirst this is the largest face
+        /// in the image.
         /// </summary>
         public IFaceData ExtractFirstFaceData(Image image)
         {
+			// The array is already ordered, so the preferred face is at index 0.
 			IFaceData[] faceDataArray = ExtractFaceData(image);
 			if (faceDataArray.Length >= 1)
 			{
@@ -160,6 +218,63 @@
             }
         }
 		#endregion 
+
+        #region Face ordering
+        /// <summary>
+        /// Puts detected faces into the order given by DetectionOrder. No face is dropped, and the
+        /// array is returned untouched when there is nothing to reorder.
+        /// </summary>
+        private IFaceData[] ApplyDetectionOrder(IFaceData[] faces)
+        {
+            if (detectionOrder == FaceOrder.AsDetected || faces.Length < 2)
+            {
+                return faces;
+            }
+
+            long[] areas = new long[faces.Length];
+            int[] positions = new int[faces.Length];
+
+            for (int i = 0; i < faces.Length; i++)
+            {
+                areas[i] = GetFaceArea(faces[i]);
+                positions[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal areas are decided by the detected position.
+            Array.Sort(positions, delegate(int left, int right)
+            {
+                int byArea = areas[right].CompareTo(areas[left]);
+
+                return byArea != 0 ? byArea : left.CompareTo(right);
+            });
+
+            IFaceData[] ordered = new IFaceData[faces.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                ordered[i] = faces[positions[i]];
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the area of the face crop in pixels, or 0 when there is no crop, which places
+        /// such a face after all others.
+        /// </summary>
+        private static long GetFaceArea(IFaceData faceData)
+        {
+            if (faceData == null)
+            {
+                return 0;
+            }
+
+            using (var img = faceData.GetFaceImage())
+            {
+                return img == null ? 0 : (long)img.Width * img.Height;
+            }
+        }
+        #endregion
 
         #region Disposing
 		public void Dispose()
